The turntable rig changes turning speed in a single frame. Going from the idle turn into the quick spin, from there into the return turn and back to idle, the rotation visibly snaps, and it does the same when self-rotation is switched on or off.

We want designers to be able to smooth these changes, with separate durations for gaining and for losing speed. This includes starting from rest when the component is enabled or after the camera has moved back out. State durations must stay as they are, and rigs that set nothing must turn exactly as today.

The rig's rotation in the three turning states comes from one RotateAround call each, with nomalSpeed, quickSpeed or backSpeed multiplied by Time.deltaTime. No state knows how fast the rig was turning a frame earlier. The speed is a constant picked by cameraMoveType, so the moment setCameraMoveChange stores a new type, the next LateUpdate turns the rig at the new constant.

Numbers make the snap obvious. Take nomalSpeed 10, quickSpeed 200 and frames of 0.02 seconds. The last idle frame turns the rig 0.2 degrees and the first QUICK frame turns it 4 degrees, twenty times as much. If backSpeed is 40, the step from QUICK to BACK drops from 4 degrees a frame to 0.8. Tuning the existing fields only changes how big the jump is, since nothing in them describes how the rig gets from one speed to the next.

The missing piece is therefore a remembered speed. I keep the rig's actual speed in rigSpeed, and on each change of state I blend from that value to the speed the new state asks for. Starting from rigSpeed, and not from the previous state's configured constant, matters when a change arrives in the middle of a blend. A rig that has only reached 105 on its way to 200 must continue from 105, otherwise I would trade one snap for another.

I want two durations and not one, because the two directions are different gestures. A quick spin usually wants a short kick and a longer settling, and a shared value would force a compromise. The choice is made once, when the blend begins, by comparing absolute speeds: a larger target magnitude uses speedUpTime, anything else uses slowDownTime. Absolute values are needed because backSpeed is a plain float and may be negative; going from 200 to -100 then counts as losing speed, and the blend passes through zero on the way.

DOTween is already used for the camera's position, so tweening the speed with it is the obvious alternative. I prefer not to. A tween would run beside the state machine and need killing on every interruption, and its update would have to be ordered against LateUpdate. The states already advance with Time.deltaTime in their own step, and an elapsed counter in the same step is easier to keep correct. Mathf.SmoothStep gives a gentle start and end and clamps its last argument, so the final blend frame lands on the target without overshooting.

With speedUpTime at 0.5, the first QUICK frame from the earlier example has a blend fraction of 0.04. SmoothStep puts the speed at about 10.9 degrees per second, so the frame turns roughly 0.22 degrees and not 4. A quarter of a second in, the speed is 105, and from half a second on it is 200. With slowDownTime at 1, the first BACK frame still runs at about 199.8 and eases down to 40 from there.

Both durations default to 0, and in that case the elapsed counter is never below the blend time. turnRig takes the target speed directly, and the first QUICK frame turns 4 degrees as it does now. That is the behaviour every existing rig gets, because nothing sets the new fields. A negative value typed by accident falls into the same branch.

The timed states must not become longer. QUICK and BACK still add Time.deltaTime to startTime and compare it with quickTime and backTime, so the blend happens inside a state's duration and does not extend it. If quickTime is shorter than speedUpTime, the rig simply never reaches quickSpeed, and BACK picks up from whatever speed it did reach. I think that is the right reading of a badly matched pair of settings.

The angle covered in each state does change once blending is on. In the example QUICK loses 190 times 0.25, or 47.5 degrees, because the speed averages halfway between 10 and 200 during the blend. The two slower transitions gain angle back in the same way. If both durations are equal and every state lasts longer than the blend, the gains and losses over idle, quick, back and idle cancel, apart from frame rounding. With unequal durations the rig ends up facing somewhere else than it does today, which is acceptable for an opt-in setting.

Self-rotation needs care, because NOMAL currently skips its rotation when beRoundSelf is false. I make that case a target speed of 0, so switching it off lets the rig run down and switching it on lets it run up. SetRoundSelf starts a blend only if the value really changes and the state is NOMAL. PanelCarport calls SetRoundSelf(true) and also requests QUICK, so a redundant true should do nothing, and a toggle during QUICK should not restart a blend that does not depend on it. turnRig also avoids RotateAround at speed 0, so a stopped rig is left untouched.

States other than these three need a decision. MOVEIN starts a DOMove to cameraPosUpdate.position, read once at that moment. If the rig kept coasting while the camera travels, that target would probably drift away from where the tween is heading, should the marker sit under the rig. So the rig stops there at once, and I reset rigSpeed to 0 on entering any such state. When MOVEOUT hands over to NOMAL, the idle turn then builds up from rest, not from a stale speed.

OnEnable gets the same treatment. A disabled component does not turn the rig, so whatever speed it had before is no longer true. Setting rigSpeed to 0 and beginning a blend there means the first appearance and every later one ease in alike. With the durations at 0 it has no effect on the rotation.

I gather the target speeds in rigTargetSpeed so that the start of a blend and the per-frame step cannot disagree about them. It reads the public fields each time, so altering nomalSpeed while the game runs still takes hold at once after a blend is over, as it does today. The three states then share turnRig, and the rotation call exists once for the rig.

Tests should first pin the default: with both durations at 0, a frame in each turning state rotates by that state's speed times the frame time, and NOMAL with self-rotation off does not rotate at all. With durations set, they should check the halfway speed of 105, an interruption in mid-blend continuing from the current speed, a start from zero after MOVEOUT and after enabling, and QUICK still ending when startTime reaches quickTime.

@@ -5,6 +5,10 @@
  * startTime passes the state's duration, then moves on: QUICK to BACK to NOMAL, MOVEIN to NULL,
  * and MOVEOUT to NOMAL. A callback set through setMoveAction fires once, on the next timed
  * transition.
+ *
+ * The rig's own turn in NOMAL, QUICK and BACK can pass smoothly from one speed to the next:
+ * speedUpTime and slowDownTime set how long that takes. It happens within a state's duration
+ * and never extends it.
  */
 using System;
 using DG.Tweening;
@@ -23,6 +27,11 @@
 	
 	public float backSpeed;
 	public float backTime;
+
+	// Seconds the rig takes to reach a faster or a slower turning speed. Left at 0, the new
+	// speed applies at once.
+	public float speedUpTime;
+	public float slowDownTime;
 	
 	
 	public float moveAngleSpeed;
@@ -39,7 +48,14 @@
 	Tween rotationRoundSelf;
 	
 	public void SetRoundSelf(bool round){
+		if(beRoundSelf==round){
+			return;
+		}
 		beRoundSelf = round;
+		// Only NOMAL depends on this switch, so a blend in any other state carries on.
+		if(cameraMoveType==CameraMoveType.NOMAL){
+			beginSpeedBlend();
+		}
 	}
 	
 	//action在相机开始返回时实行
@@ -54,24 +70,67 @@
 
 	void OnEnable(){
 		beRoundSelf=true;
+		// The rig stood still while disabled, so it starts from rest.
+		rigSpeed=0;
+		beginSpeedBlend();
 	}
 	//是否选择状态械自转
 	bool beRoundSelf;
+
+	// Speed the rig really turns at, in degrees per second. It differs from the state's own
+	// speed only during a blend.
+	float rigSpeed;
+	float blendFromSpeed;
+	float blendTime;
+	float blendElapsed;
+
+	// Speed the current state asks of the rig.
+	float rigTargetSpeed(){
+		switch(cameraMoveType){
+		case CameraMoveType.NOMAL:
+			return beRoundSelf ? nomalSpeed : 0f;
+		case CameraMoveType.QUICK:
+			return quickSpeed;
+		case CameraMoveType.BACK:
+			return backSpeed;
+		}
+		return 0f;
+	}
+
+	// Starts from the speed the rig has now, so a change in the middle of a blend does not jump.
+	void beginSpeedBlend(){
+		// Speeds may be negative, so faster and slower are judged by magnitude.
+		bool faster=Mathf.Abs(rigTargetSpeed())>Mathf.Abs(rigSpeed);
+		blendTime=faster ? speedUpTime : slowDownTime;
+		blendFromSpeed=rigSpeed;
+		blendElapsed=0;
+	}
+
+	void turnRig(){
+		float targetSpeed=rigTargetSpeed();
+		if(blendElapsed<blendTime){
+			blendElapsed+=Time.deltaTime;
+			rigSpeed=Mathf.SmoothStep(blendFromSpeed, targetSpeed, blendElapsed/blendTime);
+		}else{
+			rigSpeed=targetSpeed;
+		}
+		if(rigSpeed!=0){
+			// Rotating around its own position on world up turns the rig in place. Speeds are
+			// degrees per second, scaled by Time.deltaTime.
+			transform.RotateAround(transform.position, Vector3.up, rigSpeed * Time.deltaTime);
+		}
+	}
 
 	void cameraMove(){
 		bool move=false;
 		switch(cameraMoveType){
 		case CameraMoveType.NOMAL:
-			if(beRoundSelf){
-				// Rotating around its own position on world up turns the rig in place. Speeds are
-				// degrees per second, scaled by Time.deltaTime.
-				transform.RotateAround(transform.position, Vector3.up, nomalSpeed * Time.deltaTime);
-			}
+			turnRig();
 			
 			cameraTF.position=cameraPosInit.position;
 			break;
 		case CameraMoveType.QUICK:
-			transform.RotateAround(transform.position, Vector3.up, quickSpeed * Time.deltaTime);
+			turnRig();
 			startTime+=Time.deltaTime;
 			if(startTime>=quickTime){
 				move=true;
@@ -80,7 +139,7 @@
 			break;
 		case CameraMoveType.BACK:
 
-			transform.RotateAround(transform.position, Vector3.up, backSpeed * Time.deltaTime);
+			turnRig();
 				
 			startTime+=Time.deltaTime;
 			if(startTime>=backTime){
@@ -133,6 +192,11 @@
 	public void setCameraMoveChange(CameraMoveType type){
 		cameraMoveType=type;
 		startTime=0;
+		if(type!=CameraMoveType.NOMAL && type!=CameraMoveType.QUICK && type!=CameraMoveType.BACK){
+			// The rig stops at once in the other states, so its next turn builds up from rest.
+			rigSpeed=0;
+		}
+		beginSpeedBlend();
 		if(type==CameraMoveType.MOVEIN){
 			cameraTF.DOMove(cameraPosUpdate.position, moveTime);
 		}else if (type==CameraMoveType.MOVEOUT){
